On the surgical protocol page, kit cells can end up beside the wrong labels. The labels for drill colour, drill handle and handle icon follow the report's optional properties, but the column contents partly follow what the individual drill carries. When the two disagree, the library integrity text, and sometimes the handle values, slide onto another row. Every kit cell should sit on its own label's row for any combination of optional properties. A colour or icon whose row is not in the table should simply not be shown. Pages where properties and drill data already agree must look exactly as today.

The page is built in two passes. AddRowSectionsAndRowHeaders lays out the labels and counts rows as it goes, and AddInformationColumn then counts rows again from scratch while it fills a column. Nothing ties the two counts together except that both are meant to test the same conditions. The comment at the top says as much: the two methods must be changed together. In the optional part of the kit section, that agreement does not hold.

On the label side, each optional group has its own independent test. HasDrillColors adds the colour label, HasDrillHandles adds the four handle labels, and HasDrillHandleIcons adds the icon label whether or not handle labels exist. The library integrity label always follows. So the position of that last label depends on three flags and on nothing in the item.

The column side asks different questions. For colour it first checks whether item.DrillColor is non-null and, if so, advances and places a cell without consulting HasDrillColors. The flag only matters when the colour is null. The icon works the same way: a non-null DrillHandleIcon advances the row even if HasDrillHandleIcons is false. In addition, all the icon handling is nested inside the HasDrillHandles test, so a table with an icon label but no handle labels never has its icon row skipped.

A first example makes the last case concrete. Take a table whose drill diameter label sits at row 26, with HasDrillColors and HasDrillHandles false and HasDrillHandleIcons true, and a drill without a colour. The labels put the icon at row 27 and library integrity at row 28. The present column code leaves rowIndex at 26 after the diameter, skips nothing, and writes KitSignedInfoText at row 27. The signature text stands next to the icon label and the integrity row stays empty. With the position taken from the label, the text goes to row 28.

The second example goes the other way. With the same diameter row, all three flags false and a drill that does have a colour, the integrity label is at row 27. Today the colour cell goes to row 27 and the integrity text to row 28, which has no label at all. WPF's Grid treats a row beyond its definitions as the last one, so the two cells probably end up on top of each other. Under the new lines no colour cell is added, and the integrity text goes to row 27.

Whether such combinations reach the page today depends on how the optional properties are filled, and that still has to be checked. If each flag is derived from every item in the report, they may be rare. Even so, this is a surgical document, and a signature status printed beside the wrong label is the sort of error nobody notices on paper. The page should not depend on a distant calculation agreeing with its own null checks.

The smallest repair would be to rewrite the column conditions so that they test the same flags as the labels. That would fix today's cases, but it would leave two hand-maintained counts in place, and those are exactly what has drifted apart. I prefer to let the label pass remember where it put the optional kit labels and the integrity label, and have the column pass write to those positions. A cell then cannot land on a row that belongs to a different label, because it no longer works out its own row.

I limit this to the colour row, the first handle row, the icon row and the kit integrity row. The rows before them, down to the drill diameter, keep the running count. Turning the whole page into a table of remembered positions would touch many lines that have no fault I can point to, and it would make the change harder to review. The three optional positions are nullable, with null meaning that the label was never created. The integrity position is a plain int, because that row exists whenever the kit section does.

For the handle rows, one remembered position is enough. The four labels are created one after another, so the column can count on from the first. A blank DrillHandleDescription still counts as no handle and still produces four not-used cells. The test for it moves out of the HasDrillHandles block, because the icon now has to consult it independently.

The icon needs a little care. At present an icon is shown only when the description is not blank; with a blank description the icon row is left empty even if the drill has an icon. I keep that rule, since changing it would alter pages that come out correctly aligned today. A null colour likewise continues to leave its cell empty rather than getting a not-used filler. What does change is that a colour or icon with no row in the table is no longer drawn, because its only possible place would be on top of something else.

The freely positioned branch needs a look too, because it reaches the integrity row by a different route. It spans a note from the drill length row to just before the last row, computed from grid.RowDefinitions.Count. The integrity label is the last row, so this is right today: with 29 rows and the length at row 26, it spans 2 rows. Measuring to the remembered integrity row gives 28 minus 26, which is also 2. I switch it over so that both branches agree on a single notion of where integrity lives, and the addition that follows still lands on row 28.

State on the page is safe with the way it is used. The report creates a fresh page content, calls AddRowSectionsAndRowHeaders and then AddInformationColumn with the same optional properties, so the positions are always set before they are read. Several columns on one page would work as well, because filling a column only reads the positions. In a drill protocol layout the kit labels are never created, so none of these positions are recorded, and they are not needed there either. Both public signatures stay as they are.

A few comments become untrue and have to follow. The text at the top of the file and the summary on the label method both claim that every condition is mirrored, and that now holds only down to the drill diameter row. The remark that the spanning cell relies on integrity being last should instead say that its position is recorded. If these were left alone, the next person to add a kit row would be sent back to the old habit.

Tests should pin rows rather than pixels. I would build the page for all eight combinations of the three flags, each with a drill that has and lacks a colour, an icon and a handle description, and check that the integrity cell has the same Grid.Row as the integrity label. Further cases should cover the icon label without handle labels, a colour without a colour label, the blank description that still gives four not-used cells, and the freely positioned note still ending directly above integrity. The controls need an STA thread, so these tests probably belong with whatever UI tests the project already has.

@@ -3,8 +3,9 @@
  * translated row labels and whose other columns each describe one implant, its sleeve and, unless
  * a drill protocol is used, its kit and drill. AddRowSectionsAndRowHeaders must run first. It lays
  * out the section headers and label rows, adding or skipping rows according to the optional report
- * properties. Each AddInformationColumn call adds one column and fills it by walking the same row
- * sequence with the same conditions, so the two methods must be changed together.
+ * properties. Each AddInformationColumn call adds one column. Down to the drill diameter row it
+ * walks the same row sequence with the same conditions, so the two methods must be changed
+ * together there. The kit rows after it are filled at the positions recorded with their labels.
  * AddInformationColumn also shows the footnotes that explain the "1" and "2" marks on signed and
  * changed cells.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class SurgicalGuideReportProtocolPageContent : SurgicalGuideReportProtocolBaseTablePage
     {
+        // Rows of the kit labels below the drill diameter, recorded by AddRowSectionsAndRowHeaders
+        // so that AddInformationColumn puts each cell next to its own label. Null means that the
+        // table has no such row.
+        private int? drillColorRowIndex;
+        private int? firstDrillHandleRowIndex;
+        private int? drillHandleIconRowIndex;
+
+        // Always present when the kit section exists, and not used otherwise.
+        private int kitLibraryIntegrityRowIndex;
+
         /// <summary>
         /// Prepares the page before any rows or columns exist; the table itself is filled later
         /// through the two public methods.
@@ -40,7 +51,8 @@
         /// Builds the label column row by row, with rowIndex always pointing at the last row added.
         /// Without optional rows, row 0 is the implant section, rows 1 to 9 are implant labels, row
         /// 10 is the sleeve section and rows 11 to 16 are the fixed sleeve labels. Every condition
-        /// here has a matching condition in AddInformationColumn.
+        /// down to the drill diameter row has a matching condition in AddInformationColumn; the
+        /// positions of the kit rows after it are recorded instead.
         /// </summary>
         public void AddRowSectionsAndRowHeaders(int numberOfImplants, OptionalPropertiesForReport specialProperties)
         {
@@ -100,15 +112,18 @@
                 AddNewTextRowHeader(grid, ++rowIndex, ConfigBase.Translation["SurgicalGuideReport.SurgicalProtocolPage.DrillDiameter"], false, (GridLength)TryFindResource("sectionEntryRowHeight"));
 
                 // The colour, handle and handle icon rows are all optional, so their row indices
-                // shift depending on which ones are present.
+                // shift depending on which ones are present. Each index is recorded for
+                // AddInformationColumn when the label is added.
                 if (specialProperties.HasDrillColors)
                 {
                     AddColorRowHeader(grid, ++rowIndex, ConfigBase.Translation["SurgicalGuideReport.SurgicalProtocolPage.DrillColorCode"], (GridLength)TryFindResource("sectionEntryRowHeight"));
+                    drillColorRowIndex = rowIndex;
                 }
 
                 if (specialProperties.HasDrillHandles)
                 {
                     AddNewTextRowHeader(grid, ++rowIndex, ConfigBase.Translation["SurgicalGuideReport.SurgicalProtocolPage.DrillHandleDescription"], false, (GridLength)TryFindResource("sectionEntryRowHeight"));
+                    firstDrillHandleRowIndex = rowIndex;
                     AddNewTextRowHeader(grid, ++rowIndex, ConfigBase.Translation["SurgicalGuideReport.SurgicalProtocolPage.DrillHandleOuterDiameter"], false, (GridLength)TryFindResource("sectionEntryRowHeight"));
                     AddNewTextRowHeader(grid, ++rowIndex, ConfigBase.Translation["SurgicalGuideReport.SurgicalProtocolPage.DrillHandleInnerDiameter"], false, (GridLength)TryFindResource("sectionEntryRowHeight"));
                     AddNewTextRowHeader(grid, ++rowIndex, ConfigBase.Translation["SurgicalGuideReport.SurgicalProtocolPage.DrillHandleDepthOffset"], false, (GridLength)TryFindResource("sectionEntryRowHeight"));
@@ -118,11 +133,13 @@
                 {
                     // The handle icon row uses the entry height, not the larger image row height.
                     AddNewImageRowHeader(grid, ++rowIndex, ConfigBase.Translation["SurgicalGuideReport.SurgicalProtocolPage.DrillHandleIcon"], (GridLength)TryFindResource("sectionEntryRowHeight"));
+                    drillHandleIconRowIndex = rowIndex;
                 }
 
                 // Library integrity is the last row whenever the kit section exists; the spanning
-                // cell in AddInformationColumn relies on this.
+                // cell in AddInformationColumn ends just above the index recorded here.
                 AddNewTextRowHeader(grid, ++rowIndex, ConfigBase.Translation["SurgicalGuideReport.SurgicalProtocolPage.LibraryIntegrity"], false, (GridLength)TryFindResource("sectionEntryRowHeight"));
+                kitLibraryIntegrityRowIndex = rowIndex;
             }
         }
 
@@ -301,10 +318,10 @@
                 }
 
                 ++rowIndex;
-                // Spans from the drill length row up to, but not including, the last row. For
-                // example, with 29 rows and rowIndex 26, it spans 29 − 26 − 1 = 2 rows (26 and
-                // 27).
-                var numberOfRowsToSpan = grid.RowDefinitions.Count - rowIndex - 1; // cell spanning the remaining rows
+                // Spans from the drill length row up to, but not including, the library integrity
+                // row. For example, with that row at 28 and rowIndex 26, it spans 28 - 26 = 2 rows
+                // (26 and 27).
+                var numberOfRowsToSpan = kitLibraryIntegrityRowIndex - rowIndex; // cell spanning the remaining rows
                 AddTextCellEntry(grid, rowIndex, column, ConfigBase.Translation["SurgicalGuideReport.SurgicalProtocolPage.ManuallySelectedDrillLengthDueToFreelyPositionedSleeve"], false, footnotePrefix, null, TextAlignment.Center, string.Empty, numberOfRowsToSpan, true);
                 // Lands on the last row, the library integrity row, which is filled without a
                 // further increment.
@@ -333,52 +350,43 @@
                 AddTextCellEntry(grid, ++rowIndex, column, item.DrillLengthForDisplay, item.HasChangedKitConfigurationAfterImport, footnotePrefix);
                 AddTextCellEntry(grid, ++rowIndex, column, item.DrillDiameterForDisplay, item.HasChangedKitConfigurationAfterImport, footnotePrefix);
 
+                // From here on cells go to the rows recorded with their labels, so a value whose
+                // label is missing is left out and cannot push later cells down.
                 // No not-used filler is added here. A null colour leaves the cell empty when the
                 // colour row exists.
-                if (item.DrillColor != null)
-                {
-                    // A colour cell is added whenever the drill has a colour; the row is skipped
-                    // only when there is no colour but the colour row exists.
-                    AddColorCellEntry(grid, ++rowIndex, column, item.DrillColor);
-                }
-                else if (properties.HasDrillColors)
-                {
-                    ++rowIndex;
-                }
-
-                if (properties.HasDrillHandles)
-                {
-                    // A blank description counts as no handle, which produces the not-used branch.
-                    if (!string.IsNullOrWhiteSpace(item.DrillHandleDescription))
+                if (drillColorRowIndex.HasValue && item.DrillColor != null)
+                {
+                    AddColorCellEntry(grid, drillColorRowIndex.Value, column, item.DrillColor);
+                }
+
+                // A blank description counts as no handle, which produces the not-used branch.
+                var hasDrillHandle = !string.IsNullOrWhiteSpace(item.DrillHandleDescription);
+                if (firstDrillHandleRowIndex.HasValue)
+                {
+                    var handleRowIndex = firstDrillHandleRowIndex.Value;
+                    if (hasDrillHandle)
                     {
-                        AddTextCellEntry(grid, ++rowIndex, column, item.DrillHandleDescription, item.HasChangedKitConfigurationAfterImport, footnotePrefix);
-                        AddTextCellEntry(grid, ++rowIndex, column, item.DrillHandleOuterDiameterForDisplay, item.HasChangedKitConfigurationAfterImport, footnotePrefix);
-                        AddTextCellEntry(grid, ++rowIndex, column, item.DrillHandleInnerDiameterForDisplay, item.HasChangedKitConfigurationAfterImport, footnotePrefix);
-                        AddTextCellEntry(grid, ++rowIndex, column, item.DrillHandleDepthOffsetForDisplay, item.HasChangedKitConfigurationAfterImport, footnotePrefix);
-                        if (item.DrillHandleIcon != null)
-                        {
-                            // The icon is placed without a reference colour.
-                            AddImageCellEntry(grid, ++rowIndex, column, item.DrillHandleIcon, null, true);
-                        }
-                        else if (properties.HasDrillHandleIcons)
-                        {
-                            // No icon for this drill, but the table has an icon row, so the row is
-                            // left empty to keep the integrity row aligned.
-                            ++rowIndex;
-                        }
+                        AddTextCellEntry(grid, handleRowIndex, column, item.DrillHandleDescription, item.HasChangedKitConfigurationAfterImport, footnotePrefix);
+                        AddTextCellEntry(grid, ++handleRowIndex, column, item.DrillHandleOuterDiameterForDisplay, item.HasChangedKitConfigurationAfterImport, footnotePrefix);
+                        AddTextCellEntry(grid, ++handleRowIndex, column, item.DrillHandleInnerDiameterForDisplay, item.HasChangedKitConfigurationAfterImport, footnotePrefix);
+                        AddTextCellEntry(grid, ++handleRowIndex, column, item.DrillHandleDepthOffsetForDisplay, item.HasChangedKitConfigurationAfterImport, footnotePrefix);
                     }
                     else
                     {
-                        // Four fillers match the four handle rows. The icon row, if present, is left empty.
-                        AddNotUsedCellEntry(grid, ++rowIndex, column);
-                        AddNotUsedCellEntry(grid, ++rowIndex, column);
-                        AddNotUsedCellEntry(grid, ++rowIndex, column);
-                        AddNotUsedCellEntry(grid, ++rowIndex, column);
-                        if (properties.HasDrillHandleIcons)
-                        {
-                            ++rowIndex;
-                        }
+                        // Four fillers match the four handle rows.
+                        AddNotUsedCellEntry(grid, handleRowIndex, column);
+                        AddNotUsedCellEntry(grid, ++handleRowIndex, column);
+                        AddNotUsedCellEntry(grid, ++handleRowIndex, column);
+                        AddNotUsedCellEntry(grid, ++handleRowIndex, column);
                     }
+                }
+
+                // The icon row can exist without the handle rows. It is left empty when the drill
+                // has no handle or no icon.
+                if (drillHandleIconRowIndex.HasValue && hasDrillHandle && item.DrillHandleIcon != null)
+                {
+                    // The icon is placed without a reference colour.
+                    AddImageCellEntry(grid, drillHandleIconRowIndex.Value, column, item.DrillHandleIcon, null, true);
                 }
 
                 // Same mark combination as the sleeve integrity row, here based on the kit
@@ -397,12 +405,12 @@
                 if (item.IsGenericKitSelected)
                 {
                     item.KitSignedInfoText = ConfigBase.Translation["ImplantPlanningReport.Information.NotAvailable"];
-                    AddTextCellEntry(grid, ++rowIndex, column, item.KitSignedInfoText, false);
+                    AddTextCellEntry(grid, kitLibraryIntegrityRowIndex, column, item.KitSignedInfoText, false);
                 }
                 else
                 {
                     // As with the sleeve, a changed unsigned kit is flagged but shown in red.
-                    AddTextCellEntry(grid, ++rowIndex, column, item.KitSignedInfoText, item.KitWasSigned || item.HasChangedKitConfigurationAfterImport, footnotePrefix, item.KitWasSigned ? Brushes.Green : Brushes.Red);
+                    AddTextCellEntry(grid, kitLibraryIntegrityRowIndex, column, item.KitSignedInfoText, item.KitWasSigned || item.HasChangedKitConfigurationAfterImport, footnotePrefix, item.KitWasSigned ? Brushes.Green : Brushes.Red);
                 }
             }
         }
